Looking up a command that exists on the COM side but was never added through this collection returns null. This happens, for example, when the provider or another client created it. Such commands should be reachable by index or name like any other. They should be wrapped once and then reused on later lookups.

Today `Get` asks `_rawCaoCommands.Item(index)` for the raw command and looks for a cached wrapper with `GetSameComObjectInstance`. It then releases the raw reference in every case. When nothing is cached, it returns null even though the COM side just handed back a valid command. So the cache is the only source of truth for lookups, while the COM collection can hold commands this wrapper never saw. A caller that knows a command's name has no way to get at it without calling `Add` again, which creates it a second time on the COM side.

The fix is already suggested by `Add`. It has the exact pattern needed: under `lock (this)`, reuse a cached wrapper if one matches. Otherwise it wraps the raw reference in a new `CCaoCommand` and caches it with `Add(cmd)`, releasing the raw reference only when an existing wrapper already holds its own. I follow that pattern in `Get` instead of inventing a separate adoption path. This keeps the ownership rule the same everywhere: a raw reference is either kept by a new wrapper or released at once. Taking the same lock in `Get` also matters now. Without it, a concurrent `Add` and `Get` for the same command could both miss the cache and create two wrappers. `lock` is re-entrant, so this is harmless if the base class probably calls `Get` while already holding that lock.

Take a command named "GetStatus" that exists only on the COM side. Today `Get("GetStatus")` releases the raw object and yields null. With the change, the first call returns a new wrapper that is now counted in the collection. A second call finds it through `GetSameComObjectInstance`, releases the duplicate raw reference, and returns the same instance. An index the COM side does not know still gives null, through the unchanged early return.

The header comment currently says `Get` returns only wrappers that are already cached, so it needs correcting. A test should pin three things: a lookup of a COM-only command returns non-null, repeated lookups return the identical wrapper, and a later `Add` of the same command reuses that wrapper rather than caching a second one.

@@ -1,8 +1,9 @@
 /*
  * Connects the COM commands collection to the wrapper cache of the generic base. Add creates the
  * command on the COM side, then, under the collection lock, reuses a cached wrapper with the same
- * Index or caches a new one. Get resolves an index or name but returns only a wrapper that is
- * already cached. A raw reference that no new wrapper keeps is released at once.
+ * Index or caches a new one. Get resolves an index or name the same way, so a command that exists
+ * only on the COM side is wrapped and cached on first access. A raw reference that no new wrapper
+ * keeps is released at once.
  */
 using System.Runtime.InteropServices;
 
@@ -66,12 +67,24 @@
                 return null;
             }
 
-            var cmd = GetSameComObjectInstance(rawCmd);
-            // The raw reference is only used to read its Index and is released before returning. A
-            // command that exists in COM but was never added here yields null.
-            MarshalUtil.ReleaseComObject(rawCmd);
+            lock (this)
+            {
+                var cmd = GetSameComObjectInstance(rawCmd);
+                if (cmd == null)
+                {
+                    // A command that exists in COM but was never added here is wrapped and cached,
+                    // so the new wrapper keeps this reference.
+                    cmd = new CCaoCommand(rawCmd);
+                    Add(cmd);
+                }
+                else
+                {
+                    // The cached wrapper already holds its own reference, so this one is released.
+                    MarshalUtil.ReleaseComObject(rawCmd);
+                }
 
-            return cmd;
+                return cmd;
+            }
         }
 
         protected override void ReleaseUnmanagedObjects()
